The drop-down for the source of bibliographic information offers only the built-in preset names. A team that records its own sources, say "Card index" or "Library catalogue", never finds them in the list, even when many references in the project already carry them. People have to retype the text each time, and small differences in spelling creep in. The list should also offer the sources already used in the current project, once each and sorted together with the presets. Every preset must stay available, and the list should be up to date whenever a reference is loaded for editing.

RefreshSourceOfBibliographicInformationEditor builds its list from one place only: it walks the values of SourceOfBibliographicInformationPreset, adds the display name of each, sorts the strings and hands them to the editor. Nothing in it looks at the project, so a source that somebody has typed into a reference can never turn up as a choice. That is the whole cause: the list is a fixed vocabulary, while the field itself is a text that probably accepts anything.

The project already holds the missing names, since each reference has a SourceOfBibliographicInformation text. I gather them in a helper that goes over Project.References and returns the names the presets do not cover. The refresh method adds those to the preset names before the sort it already does, so the result is still one sorted list of strings. I considered putting the project's names in a block after the presets, but then a user looking for a name has to search two alphabetical runs, and the editor would receive an unsorted list where it has so far always had a sorted one.

Duplicates need care, because free text varies. The helper starts a set with the preset names and compares without regard to case in the current culture. A reference that holds a preset name, in whatever case, therefore adds nothing, and the preset spelling wins. Among the project's own names the first spelling met wins. I also trim each text before comparing, so a trailing space does not produce a second entry that looks the same. Empty and blank texts are skipped, otherwise the list would open with an empty line for every project with unfilled references.

Take a project with four references whose sources are "Library catalogue", "library catalogue " with a trailing space, "Card index" and an empty text, and assume none of these is a preset. Today the list holds the presets and nothing else. Afterwards it holds the same presets plus "Card index" and "Library catalogue", each once and in sorted position. If all four texts are empty, or all of them match presets, the helper returns an empty list and the editor gets exactly what it gets now.

Because the list now depends on project data, the moment it is filled matters more than before. The method is called when the form is localized and from the editor handlers, and neither is tied to loading a reference. I therefore also call it from Reset, next to the other settings that apply only to a writable project. A read-only project has no drop-down on this editor, so scanning its references there would be wasted work. The call comes before the editor texts are assigned, so it cannot disturb a value that has just been loaded.

The localization call deserves a thought, since the method now needs Project as well as the editor. The editor must already exist at that point, or assigning ListItems would fail today, so the form's base construction with its project shell is probably complete by then. I still want to check that by opening the form once and switching the interface language while it is open.

The cost is one pass over the references per refresh, with a set lookup for each filled-in source. I do not add a pending flag for this. Such a flag would have to be set again whenever any reference changes its source, which means new wiring in the change handlers for a cheap loop, and a missed case would leave the list stale.

A test should pin down that every preset name is still present when the project has no sources of its own, that a custom source appears exactly once despite case and surrounding spaces, that a differently cased preset adds no entry, that blank texts add none, and that the combined list is sorted. It is also worth confirming that loading another reference after a new source has been entered offers that new source.

@@ -5,7 +5,9 @@
  * drop-down styles depending on project permission, copies each reference value into its editor,
  * then runs ResetCheckBoxes, RefreshLostFields and RefreshControlPositions in that order. The
  * Refresh*Editor methods fill an editor's ListItems from project data; the periodical, publisher,
- * series-title and person variants rebuild only while their pending flag is set. The Show*Dialog
+ * series-title and person variants rebuild only while their pending flag is set. The variant for the
+ * source of bibliographic information, which Reset also runs for a writable project, offers the
+ * preset names together with the names already used in the project. The Show*Dialog
  * methods validate or focus an editor before opening a project dialog, and
  * ValidateOthersInvolvedEditor parses typed names back into the reference.
  */
@@ -27,6 +29,28 @@
 {
 	public partial class AdditionalFieldsForm : ProjectShellForm, ICitaviEntityDataForm
 	{
+		/// <summary>
+		/// Collects the sources of bibliographic information that the project's references use in
+		/// addition to the given preset names. Each name is returned once, in the spelling met
+		/// first and without surrounding white space; the result is not sorted.
+		/// </summary>
+		private List<string> GetProjectSourcesOfBibliographicInformation(IEnumerable<string> presetNames)
+		{
+			// Starting with the presets keeps a reference that holds a preset name from adding it
+			// a second time.
+			var knownNames = new HashSet<string>(presetNames, StringComparer.CurrentCultureIgnoreCase);
+			var projectSources = new List<string>();
+			foreach (var reference in Project.References)
+			{
+				var source = reference.SourceOfBibliographicInformation;
+				if (String.IsNullOrWhiteSpace(source)) continue;
+
+				source = source.Trim();
+				// Add returns false for a name that is already known, whatever its case.
+				if (knownNames.Add(source)) projectSources.Add(source);
+			}
+			return projectSources;
+		}
 		/// <summary>
 		/// Shows one label/editor pair below the custom fields for each property in
 		/// _lostFieldProperties. Pairs in _lostFields are reused and hidden rather than removed,
@@ -219,13 +243,15 @@
 			textEditor.ListItems = Project.SeriesTitles.ToArray();
 		}
 		/// <summary>
-		/// Lists the display name of every preset value, sorted with the default string comparison;
-		/// it is rebuilt on every call.
+		/// Lists the display name of every preset value together with the other sources used in the
+		/// project, sorted as one list with the default string comparison; it is rebuilt on every
+		/// call.
 		/// </summary>
 		private void RefreshSourceOfBibliographicInformationEditor(TextEditor textEditor)
 		{
 			var items = new List<string>();
 			foreach (SourceOfBibliographicInformationPreset presetSource in Enum.GetValues(typeof(SourceOfBibliographicInformationPreset))) items.Add(presetSource.GetEnumName());
+			items.AddRange(GetProjectSourcesOfBibliographicInformation(items));
 			items.Sort();
 			textEditor.ListItems = items;
 		}
@@ -304,6 +330,9 @@
 				pubMedIdEditor.AllowSpecialChars = false;
 				pmcIdEditor.AllowSpecialChars = false;
 				arxivIdEditor.AllowSpecialChars = false;
+				// The source list depends on project data, so it is refreshed with each loaded
+				// reference. In read-only mode the editor has no drop-down and needs no list.
+				RefreshSourceOfBibliographicInformationEditor(sourceOfBibliographicInformationEditor);
 			}
 			affiliationEditor.Text = Reference.Affiliation;
 			notesEditor.Text = Reference.Notes;
